The byte layout of a message frame is written out by hand twice: once where a frame is built and once where it is taken apart. Each side has its own literal offsets, sizes, flag values and shifts, and only comments tie them together. A change to one side can silently break the other. Rework the framing so that the layout is stated in one place which both the reader and the writer go by. The bytes on the wire, the public methods and their results must stay exactly as they are, since existing peers depend on them.

A frame has sixteen bytes in front of its raw data, and two pieces of code must agree on each of them. CompressBuffer writes them through a run of sixteen Encode1 calls with masks and shifts. SetBuffer and UncompressBuffer read them back with indexes into a byte array. Nothing in the code connects the two sides. They match because the same numbers happen to be typed in both.

The numbers are bare literals. The marker 24 appears in the writer's first call and in the reader's first test. The inner header length 12 appears in the writer's total size and in the reader's Array.Copy offset. The encryption flag 2 appears in the writer's flags byte and in the reader's mask. The outer length 4 is used twice in SetBuffer alone, as the copy offset and as the amount added to readed.

This is awkward because a mistake on one side still compiles. If somebody moves the seed in the writer and misses the reader, the reader simply picks up four different bytes as its seed, and the first sign is nonsense in the raw data or a signature that does not match. The comment in UncompressBuffer that says the header is "as written by CompressBuffer" is an admission that the two have to be kept in step by eye.

I want one type that owns the layout, with the reader and the writer both going through it. I make it an internal struct, SmartFrameHeader, between the two stream classes. It holds the constants, the values of the inner header as fields, the reading functions and a WriteTo method. Internal is enough because only the two streams need it, and it keeps the public surface of the assembly as it is.

A lighter option is to pull out named constants for 24, 4, 12 and the flags and leave the rest alone. That removes the duplicated numbers but not the duplicated order of fields, and the order is the part that is easiest to break. The sixteen writes and the matching index arithmetic would still live apart. With ReadInner and WriteTo in the same struct, anyone touching one has the other a few lines away.

Another option is a BinaryWriter or BitConverter from the standard library. BinaryWriter is little-endian, BitConverter follows the machine, and this format is big-endian with three-byte sizes that neither handles directly. I would end up swapping bytes around them, which is harder to follow than two short helpers. So I keep the present shifts and only give them a home: Read3 and Write3 for the sizes, Read4 and Write4 for the seed and signature, with the four-byte versions built on the three-byte ones.

The frame falls into two parts, and I keep that split. SetBuffer needs only the marker and the size of the rest before it copies the body out, so IsFrame and ReadBodySize work on the received buffer. UncompressBuffer works on the copied body, where positions count from the start of the inner header, so ReadInner takes that array and uses offsets 0, 1, 4 and 8. Forcing both into one read would mean parsing the inner header from the receive buffer, which changes the flow for no benefit.

Take an unencrypted message with 300 raw bytes, no CRC and a seed of 0x01020304. Today the writer computes a total of 312 and emits 24, 0, 1, 56, then flags 0, then 0, 1, 44 for the raw size, then 1, 2, 3, 4 and the four signature bytes. Under the new code WriteTo computes InnerSize plus RawSize, again 312, and emits the same values in the same order through the same Encode1 calls. With both encryption and CRC asked for, the flags byte is 6 either way.

Reading that frame, SetBuffer today gets 312 from bytes 1 to 3, copies 312 bytes from offset 4 and sets readed to 316. ReadBodySize does the same arithmetic and OuterSize is 4, so the result is still 316. A buffer whose first byte is 0 fails the marker test before anything else is read, sets readed to 0 and returns false, and that path keeps its shape because only the condition is reworded.

There are some type details I need to respect. The sizes are uint while the offsets are int, and adding an int variable to a uint would give a long. A constant int that is not negative converts to uint, so declaring OuterSize and InnerSize as const int lets them serve both as an Array.Copy offset and inside uint sums. The flag values are also int constants, so that the conditional expressions with 0 in WriteTo have one plain type before the cast to byte.

Size limits stay as they are too. The size fields hold three bytes, and the present writer masks off anything above that. Write3 uses the same masks, so an oversized message is cut down in the same way as now. Whether such messages deserve different handling is a question about the format, and I do not want to mix it into a change that is meant to leave every byte alone.

The reader tests only the encryption bit, with a mask, so other bits in the flags byte do not disturb it. ReadInner keeps using masks for that reason. It also fills in CRCCheck, which UncompressBuffer does not look at, because a header type that loses a flag it can write would be a trap for the next reader of this code. Filling that field has no effect on what SetBuffer returns.

Callers should notice nothing. The packet code calls CompressBuffer with its CRC and encryption settings and a seed of 0, then takes its data size from m_compBuf.Size, which still comes to sixteen bytes plus the raw data. The socket code passes its receive buffer to SetBuffer with a ref position, and neither signature moves. The comments do need care: the layout description in UncompressBuffer belongs with the struct, and the summary at the top of the file should say where the layout now lives.

A test should pin the bytes and not only the round trip, since a round trip passes even when both sides drift together. I would encode a known value with a fixed non-zero seed, compare the sixteen header bytes in m_compBuf with literals, and repeat that for the four combinations of the two flags. Then I would feed such a frame to SetBuffer, check readed, decode the value and expect CheckSignature to be true. A last case with a wrong first byte should give false and a readed of 0.

@@ -5,7 +5,8 @@
  * and that signature. ISmartStream takes such a frame through SetBuffer and decrypts it if it is
  * flagged. It recomputes the signature as values are read, so CheckSignature matches only when the
  * reader calls the same kinds of decode, with the same lengths, in the same order as the writer's
- * encodes.
+ * encodes. The byte layout of the frame is defined once, in SmartFrameHeader, and both streams go
+ * through it.
  */
 using System;
 using System.Text;
@@ -137,7 +138,7 @@
         {
             // Frame layout: byte 0 must be 24 and bytes 1-3 hold the big-endian size of the rest.
             // Any other first byte returns false with readed set to 0.
-            if (buffer[0] != ( byte )24)
+            if (!SmartFrameHeader.IsFrame(buffer))
             {
                 readed = 0;
                 return false;
@@ -145,11 +146,11 @@
 
             // For example, bytes 0x00, 0x01, 0x0C give 268, so 268 bytes from offset 4 are copied
             // and readed reports the frame's full length, 272.
-            uint totalSize = ( uint )(buffer[1] << 16) + ( uint )(buffer[2] << 8) + buffer[3];
+            uint totalSize = SmartFrameHeader.ReadBodySize(buffer);
             byte[] tempBuf = new byte[totalSize]; // copy
-            Array.Copy(buffer, 4, tempBuf, 0, totalSize);
-
-            readed = totalSize + 4;
+            Array.Copy(buffer, SmartFrameHeader.OuterSize, tempBuf, 0, totalSize);
+
+            readed = totalSize + SmartFrameHeader.OuterSize;
             return UncompressBuffer(tempBuf);
         }
 
@@ -173,23 +174,20 @@
         // UncompressBuffer
         private bool UncompressBuffer(byte[] buffer)
         {
-            // The inner header is 12 bytes as written by CompressBuffer: byte 0 flags (2 means
-            // encrypted), bytes 1-3 the raw size, bytes 4-7 the seed and bytes 8-11 the writer's
-            // signature. Raw data starts at offset 12.
-            uint rawSize = ( uint )(buffer[1] << 16) + ( uint )(buffer[2] << 8) + buffer[3];
-            uint encryptedSeed = ( uint )(buffer[4] << 24) + ( uint )(buffer[5] << 16) + ( uint )(buffer[6] << 8) + ( uint )(buffer[7]);
-            m_readSignature = ( uint )(buffer[8] << 24) + ( uint )(buffer[9] << 16) + ( uint )(buffer[10] << 8) + ( uint )(buffer[11]);
+            // SetBuffer has already dropped the outer part, so the inner header starts at offset 0.
+            SmartFrameHeader header = SmartFrameHeader.ReadInner(buffer);
+            m_readSignature = header.Signature;
 
             // copy raw buffer
-            byte[] rawBuf = new byte[rawSize]; // copy
-
-            Array.Copy(buffer, 12, rawBuf, 0, rawSize);
+            byte[] rawBuf = new byte[header.RawSize]; // copy
+
+            Array.Copy(buffer, SmartFrameHeader.InnerSize, rawBuf, 0, header.RawSize);
 
             // decryption
-            if ((buffer[0] & 2) != 0)
+            if (header.Encrypted)
             {
                 // Decrypted in place, using the seed that the writer stored in the header.
-                NMCryptor.DecryptBuffer(rawBuf, encryptedSeed);
+                NMCryptor.DecryptBuffer(rawBuf, header.EncryptedSeed);
             }
 
             // untach IOBuffer
@@ -202,6 +200,89 @@
 
 
 
+
+
+    //////////////////////////////////////////////////////////////////////////
+    // SmartFrameHeader
+    /// <summary>
+    /// The 16 bytes in front of a frame's raw data. Positions and flag values are defined only here,
+    /// for the reader and the writer alike. Sizes, seed and signature are big-endian.
+    /// </summary>
+    internal struct SmartFrameHeader
+    {
+        // Outer part: byte 0 is the marker and bytes 1-3 hold the size of everything after them.
+        public const byte Marker = 24;
+        public const int OuterSize = 4;
+
+        // Inner part, counted from its own start: byte 0 flags, bytes 1-3 the raw size, bytes 4-7
+        // the seed and bytes 8-11 the writer's signature. Raw data follows it.
+        public const int InnerSize = 12;
+
+        private const int EncryptedFlag = 2;
+        private const int CRCCheckFlag = 4;
+
+        public bool Encrypted;
+        public bool CRCCheck;
+        public uint RawSize;
+        public uint EncryptedSeed;
+        public uint Signature;
+
+        public static bool IsFrame(byte[] buffer)
+        {
+            return (buffer[0] == Marker);
+        }
+
+        public static uint ReadBodySize(byte[] buffer)
+        {
+            return Read3(buffer, 1);
+        }
+
+        public static SmartFrameHeader ReadInner(byte[] body)
+        {
+            SmartFrameHeader header = new SmartFrameHeader();
+            header.Encrypted = (body[0] & EncryptedFlag) != 0;
+            header.CRCCheck = (body[0] & CRCCheckFlag) != 0;
+            header.RawSize = Read3(body, 1);
+            header.EncryptedSeed = Read4(body, 4);
+            header.Signature = Read4(body, 8);
+            return header;
+        }
+
+        // Writes both parts, in the order in which the functions above read them.
+        public void WriteTo(IOBuffer output)
+        {
+            output.Encode1(Marker);
+            Write3(output, RawSize + InnerSize);
+
+            output.Encode1(( byte )((Encrypted ? EncryptedFlag : 0) | (CRCCheck ? CRCCheckFlag : 0)));
+            Write3(output, RawSize);
+            Write4(output, EncryptedSeed);
+            Write4(output, Signature);
+        }
+
+        private static uint Read3(byte[] buffer, int offset)
+        {
+            return ( uint )(buffer[offset] << 16) + ( uint )(buffer[offset + 1] << 8) + buffer[offset + 2];
+        }
+
+        private static uint Read4(byte[] buffer, int offset)
+        {
+            return ( uint )(buffer[offset] << 24) + Read3(buffer, offset + 1);
+        }
+
+        private static void Write3(IOBuffer output, uint value)
+        {
+            output.Encode1(( byte )((value & 0x00ff0000) >> 16));
+            output.Encode1(( byte )((value & 0x0000ff00) >> 8));
+            output.Encode1(( byte )((value & 0x000000ff)));
+        }
+
+        private static void Write4(IOBuffer output, uint value)
+        {
+            output.Encode1(( byte )((value & 0xff000000) >> 24));
+            Write3(output, value);
+        }
+    }
 
 
     //////////////////////////////////////////////////////////////////////////
@@ -327,31 +408,14 @@
                 encryptedSeed = ( uint )DateTime.Now.Ticks ^ 1599392275u;
             }
 
-            // This is the size after the first 4 bytes: a 12-byte inner header plus the raw data.
-            // For example, 100 raw bytes give 112.
-            uint totalSize = ( uint )(m_rawBuf.Size + 12);
-
-            m_compBuf.Encode1(24);
-            m_compBuf.Encode1(( byte )( (totalSize & 0xff0000) >> 16));					// header size
-            m_compBuf.Encode1(( byte )( (totalSize & 0x00ff00) >> 8));
-            m_compBuf.Encode1(( byte )( (totalSize & 0x0000ff)));
-
-            // Flags byte: 2 when encrypting and 4 when CRC is requested, so both together give 6.
-            m_compBuf.Encode1(( byte )((bEncrypt ? 2 : 0) | (bCRCCheck ? 4 : 0)));
-            m_compBuf.Encode1(( byte )((m_rawBuf.Size & 0xff0000) >> 16));
-            m_compBuf.Encode1(( byte )((m_rawBuf.Size & 0x00ff00) >> 8));
-            m_compBuf.Encode1(( byte )((m_rawBuf.Size & 0x0000ff)));
-
-            m_compBuf.Encode1(( byte )((encryptedSeed & 0xff000000) >> 24));
-            m_compBuf.Encode1(( byte )((encryptedSeed & 0x00ff0000) >> 16));
-            m_compBuf.Encode1(( byte )((encryptedSeed & 0x0000ff00) >> 8));
-            m_compBuf.Encode1(( byte )((encryptedSeed & 0x000000ff)));
-
+            SmartFrameHeader header = new SmartFrameHeader();
+            header.Encrypted = bEncrypt;
+            header.CRCCheck = bCRCCheck;
+            header.RawSize = ( uint )m_rawBuf.Size;
+            header.EncryptedSeed = encryptedSeed;
             // The writer's signature, which the reader compares in CheckSignature.
-            m_compBuf.Encode1(( byte )((m_signature & 0xff000000) >> 24));
-            m_compBuf.Encode1(( byte )((m_signature & 0x00ff0000) >> 16));
-            m_compBuf.Encode1(( byte )((m_signature & 0x0000ff00) >> 8));
-            m_compBuf.Encode1(( byte )((m_signature & 0x000000ff)));
+            header.Signature = m_signature;
+            header.WriteTo(m_compBuf);
 
 
             // copy raw buffer
